The point balance can only be polled. When `AddBalance` or `SubBalance` changes it, nothing tells the rest of the game, so a points label or shop screen stays stale until it reads `GetBalance` again. `CallBalance` looks like a request for the balance, but it only logs. Points added while no screen was showing a notice are also silently folded into the total, and that information is gone after a restart.

Wanted:
- Interested code can subscribe and hear every real change to the balance.
- A balance request actually answers the subscribers.
- Points that have been earned but not yet acknowledged are kept, survive a restart, and can be read and cleared explicitly.
- The stored balance itself keeps its meaning.

The class holds one integer, `balance_`, and loads it from PlayerPrefs under `PREFS_KEY` the first time `Init` runs. `AddBalance` adds to it, logs it, writes it back and calls `Save`. `SubBalance` subtracts, floors the result at zero, then writes and saves in the same way. Nothing else touches the balance. Any code that displays the balance has to call `GetBalance` at the right moment and cannot know when that moment is.

`CallBalance` is public and named like a balance request, but its whole body is a single log line. A caller that invokes it expecting an answer gets nothing back, because it returns void and raises nothing. Today it is a dead end.

The instance is reached through the static `instance_`. A subclass creates it lazily and casts it back. So there is a single long-lived object per game, and that object is the natural place for other parts of the game to subscribe to balance changes.

I want two kinds of notification. The first fires whenever the stored balance really moves, and carries both the previous and the new value, so a listener can animate the difference or react to reaching zero. The second is the answer to `CallBalance`: it hands listeners the current balance together with the points earned but not yet acknowledged.

I use C# events with explicitly named delegate types nested in the class. Subclasses and UI code can then subscribe with `+=` without pulling in anything beyond the language itself.

The "earned but not yet acknowledged" count needs its own storage. The obvious shortcut is to fold it into the existing prefs entry, but that would change the meaning of the value under `PREFS_KEY`, which existing saves already hold. Instead I add a second key, `EARNED_PREFS_KEY`, next to the first one, and a field `earned_` beside `balance_`.

`Init` reads the earned count with a default of 0, so an old save without the new key simply starts with nothing pending. It reads it inside the same `initialize_` guard as the balance, so a repeated `Init` cannot overwrite in-memory changes. Only positive additions count as earned. A negative `add` is a correction rather than a reward, and `SubBalance` is spending, so neither reduces the pending count. The game acknowledges the pending points explicitly through a consume call. That call returns the amount, resets it to zero and saves, and it skips the write entirely when nothing is pending.

Ordering matters for robustness. In both mutators the balance is written, along with the earned count when `AddBalance` changes it, and `Save` is called before any listener runs. A listener that throws therefore cannot leave the in-memory value and the stored value out of step.

I also call each subscriber from `GetInvocationList` separately, inside its own try/catch, so one broken screen cannot stop the others from hearing about the change. A failure is reported through the existing `Print`, which keeps the file's logging switch in charge. I considered simply invoking the multicast delegate directly, but then the first exception would stop the chain. Since these listeners are scattered UI code, that seems too fragile.

The change notification fires only when the value actually differs, which the helper checks against the captured `previous`. Two cases go quiet as a result:

- `AddBalance(0)` raises nothing.
- `SubBalance` on a balance that is already 0 raises nothing. The floor makes the stored value stay at 0, so listeners hear nothing for a no-op.

Reentrancy is safe. If a listener calls `AddBalance` from inside its handler, the state has already been updated and saved, so the nested call starts from the new value and fires its own notification.

Example one, starting from a stored balance of 5 with nothing pending, followed by `AddBalance(10)`:

- Today `balance_` becomes 15, is saved, and nothing else happens.
- After the change, `balance_` is 15 and `earned_` is 10, both saved under their own keys, and `BalanceChanged` listeners receive (5, 15). A following `CallBalance` gives `BalanceReceived` listeners (15, 10). Today the same call only prints "[Tapjoy] CallBalance".

Example two continues with `SubBalance(20)`:

- Today the balance floors to 0 and nobody is told.
- After the change it still floors to 0, and listeners receive (15, 0).
- A second `SubBalance(3)` leaves 0 and raises nothing, because previous and current are equal.
- `earned_` stays 10 throughout, until the consume call returns 10 and stores 0.

The existing log texts stay exactly as they are. "[Tapjoy] AddBalance:", "[Tapjoy] SubBalance:" and "[Tapjoy] CallBalance" are printed at the same points. The new messages are additional lines after them.

The show methods, `GetOfferState` and the constructors are untouched. The subclass that constructs the instance keeps compiling and gets the same object. The members are only added, so the class grows but nothing an existing caller relies on changes shape.

The header comment currently says `Init` loads "the stored balance once" and that the mutators "save it immediately". I extend it to cover the pending earned count and the notifications, so it stays accurate.

A test should pin down the following behaviour:

- A balance change notifies with the right previous and current pair.
- A no-op subtraction at zero notifies nobody.
- Negative adds do not count as earned.
- The earned count survives a fresh `Init` through PlayerPrefs.
- The consume call returns the pending amount once and 0 the second time.
- A throwing listener does not stop a later listener from being called.
- The saved balance is already written when the throwing listener runs.

@@ -1,8 +1,11 @@
 /*
  * Tapjoy-facing base that keeps a point balance in PlayerPrefs. Either constructor records itself
- * as instance_ and calls Init, which loads the stored balance once. AddBalance and SubBalance
- * change the balance and save it immediately. Every show method marks the offer Failed and returns
- * false, so GetOfferState reports Failed after any show attempt.
+ * as instance_ and calls Init, which loads the stored balance and the points earned but not yet
+ * acknowledged once. AddBalance and SubBalance change the balance, save it immediately and then
+ * tell BalanceChanged listeners when the value really moved; positive additions also count as
+ * earned points until ConsumeEarnedBalance is called. CallBalance reports the stored balance and
+ * the pending earned points to BalanceReceived listeners. Every show method marks the offer Failed
+ * and returns false, so GetOfferState reports Failed after any show attempt.
  */
 using kairo.unity.io;
 using kairo.unity.util;
@@ -21,6 +24,19 @@
 	};
 
 	/// <summary>
+	/// Called after the balance has been saved with a value different from the previous one.
+	/// </summary>
+	public delegate void BalanceChangedHandler( int previous, int current );
+
+	/// <summary>
+	/// Called by CallBalance with the stored balance and the points earned but not yet consumed.
+	/// </summary>
+	public delegate void BalanceReceivedHandler( int balance, int earned );
+
+	public event BalanceChangedHandler BalanceChanged;
+	public event BalanceReceivedHandler BalanceReceived;
+
+	/// <summary>
 	/// Set by either constructor, so the most recently constructed object is returned.
 	/// </summary>
 	protected static Tapjoy instance_;
@@ -38,10 +54,14 @@
 	bool initialize_;
 	bool backupMute_;
 	int balance_;
+	// Points added since the game last acknowledged them with ConsumeEarnedBalance.
+	int earned_;
 	bool movieOnly_;
 	bool log_;
 
 	const string PREFS_KEY = "_Tapjoy";
+	// Kept apart from PREFS_KEY so the stored balance keeps its meaning.
+	const string EARNED_PREFS_KEY = "_TapjoyEarned";
 
 	OfferState offerState_;
 
@@ -104,6 +124,9 @@
 		// The balance is 0 when the key is absent.
 		balance_ = UnityEngine.PlayerPrefs.GetInt(PREFS_KEY,0);
 		Print("[Tapjoy] Init_balance:" + balance_);
+		// Earned points survive a restart so a notice that was never shown is not lost.
+		earned_ = UnityEngine.PlayerPrefs.GetInt(EARNED_PREFS_KEY,0);
+		Print("[Tapjoy] Init_earned:" + earned_);
 	}
 
 
@@ -118,6 +141,20 @@
 
 	public void CallBalance() {
 		Print("[Tapjoy] CallBalance");
+
+		BalanceReceivedHandler handler = BalanceReceived;
+		if( handler == null ) {
+			return;
+		}
+
+		// 一つのリスナーの失敗で他のリスナーへの通知を止めない
+		foreach( BalanceReceivedHandler h in handler.GetInvocationList() ) {
+			try {
+				h( balance_, earned_ );
+			} catch( System.Exception e ) {
+				Print("[Tapjoy] BalanceReceived listener failed:" + e.Message);
+			}
+		}
 	}
 
 
@@ -162,10 +199,21 @@
 	 */
 	public void AddBalance(int add) {
 		// Saved at once so the balance survives a restart; Init reads it back.
+		int previous = balance_;
 		balance_ += add;
 		Print("[Tapjoy] AddBalance:" + balance_);
 		UnityEngine.PlayerPrefs.SetInt(PREFS_KEY, balance_);
+
+		// Only gains count as earned; a negative add is a correction, not a reward.
+		if( add > 0 ) {
+			earned_ += add;
+			Print("[Tapjoy] AddBalance_earned:" + earned_);
+			UnityEngine.PlayerPrefs.SetInt(EARNED_PREFS_KEY, earned_);
+		}
 		UnityEngine.PlayerPrefs.Save();
+
+		// Listeners run only after the save, so a throwing listener cannot leave the store behind.
+		NotifyBalanceChanged( previous );
 	}
 
 
@@ -173,6 +221,7 @@
 	 * 現在のTapjoyポイントを減らす
 	 */
 	public void SubBalance(int sub) {
+		int previous = balance_;
 		balance_ -= sub;
 
 		// Floors at zero: a balance of 5 minus 8 stores 0, not -3.
@@ -182,6 +231,58 @@
 		Print("[Tapjoy] SubBalance:" + balance_);
 		UnityEngine.PlayerPrefs.SetInt(PREFS_KEY, balance_);
 		UnityEngine.PlayerPrefs.Save();
+
+		// Spending does not reduce the earned points still waiting to be acknowledged.
+		NotifyBalanceChanged( previous );
+	}
+
+
+	/**
+	 * 加算されたがまだ通知していないTapjoyポイントを取得する
+	 */
+	public int GetEarnedBalance() {
+		return earned_;
+	}
+
+
+	/**
+	 * 未通知の獲得ポイントを返し、0に戻す
+	 */
+	public int ConsumeEarnedBalance() {
+		int earned = earned_;
+		if( earned == 0 ) {
+			return 0;
+		}
+
+		earned_ = 0;
+		Print("[Tapjoy] ConsumeEarnedBalance:" + earned);
+		UnityEngine.PlayerPrefs.SetInt(EARNED_PREFS_KEY, earned_);
+		UnityEngine.PlayerPrefs.Save();
+		return earned;
+	}
+
+
+	/**
+	 * 残高が実際に変わった時だけリスナーへ通知する
+	 */
+	void NotifyBalanceChanged( int previous ) {
+		if( previous == balance_ ) {
+			return;
+		}
+
+		BalanceChangedHandler handler = BalanceChanged;
+		if( handler == null ) {
+			return;
+		}
+
+		// 一つのリスナーの失敗で他のリスナーへの通知を止めない
+		foreach( BalanceChangedHandler h in handler.GetInvocationList() ) {
+			try {
+				h( previous, balance_ );
+			} catch( System.Exception e ) {
+				Print("[Tapjoy] BalanceChanged listener failed:" + e.Message);
+			}
+		}
 	}
 
 	protected void Print(string s) {
